Only one test checks a field that drops its mask when the focus leaves, and only for the first leave. Nothing checks that the placeholders come back when the focus returns, or that they drop again on the next leave. The test helper should also be able to create such a field directly.

The `Add` helper builds a `MaskedEdit` from a name, a mask and two cultures, then puts it in the panel that holds MaskNum. Any other option has to be set on the returned control afterwards. The one test that uses `UnMaskedAtLostfocus` does exactly that with a separate assignment. It types 12 into a 9999 mask, checks "12__ " while the field has the focus, moves the focus to MaskNum, checks "12", and stops there. The comment in that test says the field "shows the mask while it has the focus". That is a promise about every focus, but only the first focus and the first leave are ever checked. A field that stayed unmasked after the first leave, or that lost its digits when it was masked again, would still pass.

I want a test that goes round twice: leave, come back, leave again. To keep that setup short and in line with how cultures are already passed, I give `Add` an optional `unMaskedAtLostfocus` parameter that defaults to false and goes into the object initializer after the cultures. Existing callers compile and behave as they do now. The existing test moves to the named argument instead of the separate assignment, and its comment still holds. A separate setter call in each test would also work. But the helper already gathers the options a test needs for construction, and this option belongs there too.

The new test types 12, leaves to MaskNum and expects "12". It then runs "focus UnMasked" and expects "12__ " again, with the same trailing space the other single-part masks show, such as "234_ " for 9999. On the way it checks that `TextUnMasked` reads "12" while the mask is shown, skipping the placeholders just as BC234 skips them for MaskPrd. It then leaves a second time and expects "12" once more.

The initializer sets the property before the control is shown, as the old test also did, though now before the control joins the panel rather than after. The "show" call still follows the adding of the field, as the file's header comment requires.

@@ -25,11 +25,12 @@
     {
         /// <summary>
         /// Both cultures default to en-US, so results do not depend on the machine's culture unless
-        /// a test passes another. The new control joins the panel that holds MaskNum.
+        /// a test passes another. The new control joins the panel that holds MaskNum. With
+        /// unMaskedAtLostfocus the control shows its unmasked text whenever the focus is elsewhere.
         /// </summary>
-        private static MaskedEdit Add(TextHost host, string name, string mask, string cultureInput = "en-US", string cultureLoad = "en-US")
-        {
-            MaskedEdit edit = new MaskedEdit { Name = name, Mask = mask, CultureInput = cultureInput, CultureLoad = cultureLoad };
+        private static MaskedEdit Add(TextHost host, string name, string mask, string cultureInput = "en-US", string cultureLoad = "en-US", bool unMaskedAtLostfocus = false)
+        {
+            MaskedEdit edit = new MaskedEdit { Name = name, Mask = mask, CultureInput = cultureInput, CultureLoad = cultureLoad, UnMaskedAtLostfocus = unMaskedAtLostfocus };
             ((Panel)host.Find<MaskedEdit>("MaskNum").Parent).Children.Add(edit);
             return edit;
         }
@@ -161,13 +162,30 @@
             host.Run("show");
             Assert.Equal("1999 ", host.Find<MaskedEdit>("MaskYear").Text);
 
-            MaskedEdit unmasked = Add(host, "UnMasked", "9999");
             // With UnMaskedAtLostfocus the field shows the mask while it has the focus, and only
             // the unmasked 12 after the focus leaves.
-            unmasked.UnMaskedAtLostfocus = true;
+            MaskedEdit unmasked = Add(host, "UnMasked", "9999", unMaskedAtLostfocus: true);
             host.Run("show");
             host.Run("type UnMasked 12");
             Assert.Equal("12__ ", unmasked.Text);
+            host.Run("focus MaskNum");
+            Assert.Equal("12", unmasked.Text);
+        }
+
+        [Fact]
+        public void UnMaskedAtLostfocus_ShowsTheMaskAgainWhenTheFocusReturns()
+        {
+            TextHost host = TextHost.Start("MaskedEditDemo");
+            MaskedEdit unmasked = Add(host, "UnMasked", "9999", unMaskedAtLostfocus: true);
+            host.Run("show");
+            host.Run("type UnMasked 12");
+            host.Run("focus MaskNum");
+            Assert.Equal("12", unmasked.Text);
+            // Coming back brings the placeholders back around the kept digits, and leaving again
+            // drops them once more.
+            host.Run("focus UnMasked");
+            Assert.Equal("12__ ", unmasked.Text);
+            Assert.Equal("12", unmasked.TextUnMasked);
             host.Run("focus MaskNum");
             Assert.Equal("12", unmasked.Text);
         }
